The jet ski script is harder to follow than it needs to be. The lookup of the current move point's position is written out twice. The distance that counts as "arrived" is a bare literal. The rider-release sequence sits inline inside the collision handler, where it is tangled with the agent shutdown. The collider resize fetches the same component twice. I want the script tidied so each of these ideas has one home. Patrol, release and shutdown behaviour must stay exactly as it is today, because other scripts and a route test depend on it.

The script drives a NavMeshAgent around `Data.JetSkiMovePoints`. `LateUpdate` measures the distance from the jet ski to `Data.JetSkiMovePoints[RandomNumber].transform.position` and calls `GenrateRandomPath` once that distance drops below 2. `GenrateRandomPath` advances `RandomNumber`, wraps it to 0 when it reaches the array length, and then passes the same indexed expression to `agent.SetDestination`. So the idea of "where the jet ski is currently heading" is spelled out twice. The arrival threshold is an unnamed `2` in the comparison. If someone changes how the target is resolved, they have to remember both sites.

I want one small private method that returns the current target position, and both sites should call it. I'm choosing a method over a cached `Vector3` field on purpose. The patrol points are scene objects, and resolving the position on every call keeps today's semantics exactly: the distance check always sees the point's live position. A cached value could go stale if a point moved. Similarly, the `2` becomes a named float constant with a one-line comment. Because `Vector3.Distance` returns a float, comparing against `2` or against a float constant of 2 gives the same result.

The collision handler is the bigger knot. On every hit from the player it schedules `Stop_Ski` three seconds out. Then, only if `CharacterAI` is still set, it detaches the rider and does the following in order:
- deactivates `CharacterChildSimple`
- activates the rider
- enables `StartSwimming`
- makes the rigidbody non-kinematic
- enables the box collider
- clears `CharacterAI`

That sequence is really one operation, "release the rider", and it reads better as a named method with an early return when there is no rider left. I'll keep the `Invoke` call exactly where it is, before the release, and keep it unconditional. The existing comment says it is scheduled on every player collision, including later ones, and that remains true. Moving the `Invoke` inside the rider check would be a behaviour change, not a tidy-up. A second collision after release would then no longer schedule `Stop_Ski`, and I'm not doing that here.

The early-return guard uses `!CharacterAI`. That relies on the same Unity object truthiness as the current `if (CharacterAI)`, so a destroyed rider is treated the same way as a null one. The order of the component calls inside the new method matches the present order. Clearing the field at the end is what makes a second call a no-op, which the header comment already promises. Other code assigns `move.CharacterAI = rider` before play, so the field has to stay public under the same name. `CharacterChildSimple` and `WaterEffect` are also left alone.

`ResizeCollider` calls `CharacterAI.GetComponent<BoxCollider>()` twice in a row, once to set the center and once to set the size. I'll fetch it once into a local and assign both properties through it. The literal vectors stay character for character. Nothing in this block appears to call `ResizeCollider` right now. It may be wired up by name from the editor or elsewhere, so I'm not removing it or changing its signature. It still dereferences `CharacterAI` without a check, exactly as it does today.

I'm deliberately not using `nameof(Stop_Ski)` for the `Invoke` string. The script refers to `NavMeshAgent` without importing `UnityEngine.AI`, which probably means an older Unity toolchain whose compiler may not support newer C# features. Staying with plain constructs is safer. For the same reason the new members are simple private methods with explicit returns.

Edge cases need to behave identically before and after. Take four move points with `RandomNumber` at 3. `GenrateRandomPath` bumps it to 4, sees that 4 is at least the length 4, resets it to 0, and sends the agent to point 0. Under the new lines the index arithmetic is untouched, and the helper reads index 0, so the destination is again point 0. Now take a jet ski sitting 1.5 units from its target. Today `1.5 < 2` triggers a new path. With the constant the comparison is `1.5 < 2.0`, which also triggers. At exactly 2.0 neither version triggers. The route test records `RandomNumber` after each step, and it should see the same sequence because neither the public field nor the increment-then-wrap order changes.

For collisions, picture two player hits in a row. On the first, `Stop_Ski` is scheduled, the rider is released and `CharacterAI` becomes null. On the second, `Stop_Ski` is scheduled again and the release method returns at once. That matches the current flow, where the second hit schedules `Stop_Ski` and skips the `if` block. A non-player collision does nothing in either version.

A test should pin down three things. First, the `RandomNumber` sequence over a full loop, including the wrap to 0. Second, that a player collision leaves `CharacterAI` null, with the rider unparented, active, and its rigidbody non-kinematic. Third, that a second collision does not throw and does not touch `CharacterChildSimple` again. The other scripts that re-enable this component or merely check for its presence use nothing that changes here.

@@ -20,6 +20,9 @@
     public GameObject WaterEffect;
     NavMeshAgent agent;
 
+    // Distance at which the current move point counts as reached.
+    const float ArrivalDistance = 2;
+
     Transform player;
 
     void Awake()
@@ -37,7 +40,7 @@
 
     void LateUpdate()
     {
-        if (Vector3.Distance(transform.position, Data.JetSkiMovePoints[RandomNumber].transform.position) < 2)
+        if (Vector3.Distance(transform.position, CurrentTargetPosition()) < ArrivalDistance)
         {
             GenrateRandomPath();
         }
@@ -51,7 +54,12 @@
         {
             RandomNumber = 0;
         }
-        agent.SetDestination(Data.JetSkiMovePoints[RandomNumber].transform.position);
+        agent.SetDestination(CurrentTargetPosition());
+    }
+
+    Vector3 CurrentTargetPosition()
+    {
+        return Data.JetSkiMovePoints[RandomNumber].transform.position;
     }
     void OnCollisionEnter(Collision collide)
     {
@@ -60,28 +68,36 @@
             // Scheduled on every player collision, including ones after the rider has been
             // released.
             Invoke("Stop_Ski", 3);
-            if (CharacterAI)
-            {
-                CharacterAI.transform.parent = null;
-                CharacterChildSimple.SetActive(false);
-                CharacterAI.SetActive(true);
-                CharacterAI.GetComponent<StartSwimming>().enabled = true;
-                CharacterAI.GetComponent<Rigidbody>().isKinematic = false;
-                CharacterAI.GetComponent<BoxCollider>().enabled = true;
-                CharacterAI = null;
-            }
-
+            ReleaseRider();
         }
     }
 
     void ResizeCollider()
     {
-        CharacterAI.GetComponent<BoxCollider>().center = new Vector3(-0.01652511f, 0.173135f, -0.03985627f);
-        CharacterAI.GetComponent<BoxCollider>().size = new Vector3(0.2850138f, 0.3498826f, 1.825115f);
+        BoxCollider riderCollider = CharacterAI.GetComponent<BoxCollider>();
+        riderCollider.center = new Vector3(-0.01652511f, 0.173135f, -0.03985627f);
+        riderCollider.size = new Vector3(0.2850138f, 0.3498826f, 1.825115f);
     }
 
     void Stop_Ski()
     {
         agent.enabled = false;
     }
+
+    // Swaps the riding model for the detached CharacterAI object. Does nothing once the rider
+    // has been released.
+    void ReleaseRider()
+    {
+        if (!CharacterAI)
+        {
+            return;
+        }
+        CharacterAI.transform.parent = null;
+        CharacterChildSimple.SetActive(false);
+        CharacterAI.SetActive(true);
+        CharacterAI.GetComponent<StartSwimming>().enabled = true;
+        CharacterAI.GetComponent<Rigidbody>().isKinematic = false;
+        CharacterAI.GetComponent<BoxCollider>().enabled = true;
+        CharacterAI = null;
+    }
 }
